Buttons marked for touch do nothing on a touch screen. Their mouse handlers are switched off on purpose, and the per-frame touch routine they are handed to is empty. So a touch button never lights up, and it never reports itself as pressed to the input code that reads it. That code turns on-screen buttons into movement and actions.

Touch buttons should press while a finger rests on them and release when that finger lifts, is cancelled or slides away. A second finger must not steal a held button. A finger sliding across from a neighbouring button should press it. The button should also show the same hover colours as mouse buttons.

Today a button with `willTouch` set runs `manageTouches()` from `Update`. That method has an empty body. The mouse handlers are also skipped for such buttons, as the comment in `OnMouseEnter` says. Nothing ever sets `isOver` or `isPressedDown` for a touch button, and nothing tints its label or sprite. The input code elsewhere copies `isPressedDown` from the `MenuButton` into its own pressed state. For a touch button that value is stuck at false, so holding an on-screen control does nothing. This is the gap to fill: the flag exists and the hook exists, but the behaviour is missing.

The work belongs in `manageTouches` itself, since that is the hook `Update` already calls only for touch buttons. One obvious shortcut would be to let Unity's simulated mouse drive touch buttons through the existing mouse block. That block checks `isOver` and `Input.GetMouseButton(0)`. The simulated mouse only follows one finger, though. Touch buttons are normally used in pairs or groups, for example left and right, with several fingers down at once. So each button has to look at every touch itself.

The per-frame logic goes like this. I walk through all current touches with `Input.touchCount` and `Input.GetTouch(i)`. I skip any touch whose phase is `Ended` or `Canceled`, and any touch that is not over this button. Among the rest, the finger already recorded as holding the button wins immediately. Otherwise I take the first one found. If some finger qualifies, I record its `fingerId` and mark the button pressed. If none does and a finger was recorded, I release the button. Releasing covers lifting, cancelling and sliding off. A finger that started elsewhere and slides onto the button presses it on that frame. That suits a movement pad, where a player rolls a thumb from one arrow to the next.

The rule that the recorded finger wins matters when two fingers sit on one button. Without it, the first touch in the array would win. The order of `Input.GetTouch` is not promised to stay stable across frames, so the button could flip between fingers. The outward state would be the same either way. But the recorded id decides when the button releases, and it should follow the finger that pressed first.

To test whether a touch is over the button, I need the button's collider and a camera. I cache the collider in `Start`, trying `Collider2D` first and then a 3D `Collider`. The file already handles 2D trigger contacts, so a 2D collider is probably the common case. The other input code probably raycasts against these buttons, and I have not checked whether it uses 2D or 3D colliders, so supporting both costs little. For the 2D case I convert the touch with `ScreenToWorldPoint` and ask the collider for `OverlapPoint`. The depth I pass is the button's z minus the camera's z. An orthographic camera ignores it. A perspective camera looking along +z uses it to put the point on the button's plane. For the 3D case, `Collider.Raycast` with a ray from `ScreenPointToRay` answers the same question for that one collider only. A general physics cast could be blocked by whatever lies in front of the button.

The camera is `Camera.main` unless a new optional inspector field supplies one. Scenes that draw controls with a separate UI camera would otherwise map touches wrongly. With no camera and no collider, the test answers false, and the button simply stays released.

Pressing and releasing each get a small helper that mirrors the colours the mouse path uses. The label gets the hover or normal colour rebuilt from r, g and b, so alpha stays 1 as elsewhere in the class. The sprite gets `SpriteHoverColor` or `SpriteNormalColor` when `myRenderer` is set. Pressing sets both `isOver` and `isPressedDown`. Releasing clears both and forgets the finger id. I do not play `clickSound` on press, because nothing in the class plays it today. Adding sound would be a separate decision.

Two existing paths in `Update` need a look once `isOver` can become true for touch buttons. First, the mouse-hold block tests `isOver && Input.GetMouseButton(0)`. Until now it could never fire for a touch button, because only the skipped mouse handlers set `isOver`. Unity probably simulates the left mouse button from the first finger by default. Without a guard, that block would start co-driving touch buttons from a finger that may not be the one on the button. Adding `!willTouch` to its condition keeps today's behaviour: the block never touches touch buttons.

Second, the collision block releases the button every frame while `actOnCollisions` is set and `cursorObject` is null. For a button with both modes on, a held finger would be undone in the same frame it set the press. The next frame would set it and undo it again, so readers of `isPressedDown` would always see it false. I add `activeFingerId < 0` to that condition so the collision release waits while a finger holds the button. Buttons that do not use touch never record a finger, so the field stays at -1 for them and their behaviour is unchanged.

There is one more state problem. A touch button disabled while a finger is on it would keep `isPressedDown` true. Its `Update`, and so `manageTouches`, stops running, and the input code could keep acting on a stale press. An `OnDisable` that releases the button whenever a finger is recorded fixes that. Its null checks on `textObject` and `myRenderer` keep it safe during teardown.

An example with an orthographic camera at z -10 and a button at (2, 0, 0) with a 1×1 `BoxCollider2D`: a finger begins at a screen point that maps to world (2.2, 0.1). Today nothing happens and `isPressedDown` stays false. After the change, that frame records the finger, sets `isOver` and `isPressedDown` to true, turns the label to the hover colour and tints the sprite. The finger then slides so it maps to (3.0, 0.1), which is outside the half-unit extent. The finger is found but no longer overlaps, so the button releases. `isPressedDown` goes back to false, the colours return to normal and the finger id resets to -1.

Next, suppose finger 0 holds the button and finger 1 also lands on it. Finger 0 stays recorded because its id matches. When finger 0 lifts, finger 1 is still over the button, so the button stays pressed and now records finger 1. `isPressedDown` never drops in between, which is what a held movement button should do.

Mouse-driven buttons are untouched: with `willTouch` false, `manageTouches` never runs and `activeFingerId` stays at -1. The added guards are therefore always satisfied for them. Existing callers that set colours, `buttonNum` and `menuText`, or read `isPressedDown`, `textObject` and `myRenderer`, keep working, because no public member changes name or meaning.

A test should pin down several things. One finger on a touch button gives `isPressedDown` true and the hover colours. Lifting, cancelling or sliding off gives false and the normal colours. A second finger does not take over while the first stays. Disabling a held button releases it. A button with both `willTouch` and `actOnCollisions` stays pressed while a finger is down and `cursorObject` is null.

@@ -22,6 +22,12 @@
     public bool isPressedDown;
 	
 	public bool willTouch;
+	// Camera used to map touches onto the button. Camera.main is used when none is set.
+	public Camera touchCamera;
+	private Collider2D myCollider2D;
+	private Collider myCollider;
+	// Finger currently holding the button, or -1 when no finger does.
+	private int activeFingerId = -1;
 	
 	public bool actOnCollisions;
 	
@@ -46,11 +52,27 @@
         {
             myRenderer = GetComponent<SpriteRenderer>();
         }
+
+        // Touch buttons find themselves under a finger through their collider; a 2D collider is
+        // tried first, then a 3D one.
+        myCollider2D = GetComponent<Collider2D>();
+        myCollider = GetComponent<Collider>();
+	}
+	
+	void OnDisable()
+	{
+		// A touch button hidden while a finger holds it would otherwise stay pressed until it is
+		// touched again.
+		if (activeFingerId >= 0)
+		{
+			releaseTouch();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Touch buttons follow the fingers on screen instead of the mouse.
 		if(willTouch)
 		{
 			manageTouches();
@@ -62,8 +84,9 @@
             textObject.GetComponent<GUIText>().color = new Color(normalColor.r, normalColor.g, normalColor.b);
         }
 
-        // Holding the mouse over the button marks it pressed only when clickStyle is set.
-        if (isOver && Input.GetMouseButton(0))
+        // Holding the mouse over the button marks it pressed only when clickStyle is set. Touch
+        // buttons are left to manageTouches, which sets isOver itself.
+        if (!willTouch && isOver && Input.GetMouseButton(0))
         {
             if (clickStyle)
             {
@@ -75,8 +98,9 @@
                 myRenderer.color = SpriteHoverColor;
             }
         }
-        // In collision mode, losing the cursor object releases the button.
-        if (actOnCollisions && cursorObject == null)
+        // In collision mode, losing the cursor object releases the button, unless a finger is
+        // holding it.
+        if (actOnCollisions && cursorObject == null && activeFingerId < 0)
         {
         	textObject.GetComponent<GUIText>().color = new Color(normalColor.r, normalColor.g, normalColor.b);
 			isPressedDown = false;
@@ -86,7 +110,7 @@
 	//event functions
     void OnMouseEnter()
     {
-		// Mouse events are ignored for touch buttons.
+		// Mouse events are ignored for touch buttons; manageTouches drives them instead.
 		if(!willTouch)
 		{
             Debug.Log("is it fucking working?!");
@@ -162,6 +186,91 @@
 	
 	void manageTouches()
 	{
+		// Find a finger that is on the button right now. The finger already holding it wins, so a
+		// second finger landing on the button does not take it over; otherwise the first one
+		// found is used, which lets a finger slide onto the button from elsewhere.
+		int pressingFinger = -1;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				continue;
+			}
+			if (!isTouchOver(touch.position))
+			{
+				continue;
+			}
+			if (touch.fingerId == activeFingerId)
+			{
+				pressingFinger = touch.fingerId;
+				break;
+			}
+			if (pressingFinger < 0)
+			{
+				pressingFinger = touch.fingerId;
+			}
+		}
 		
+		if (pressingFinger >= 0)
+		{
+			activeFingerId = pressingFinger;
+			pressByTouch();
+		}
+		else if (activeFingerId >= 0)
+		{
+			// The finger lifted, was cancelled or slid off the button.
+			releaseTouch();
+		}
+	}
+	
+	bool isTouchOver(Vector2 screenPosition)
+	{
+		Camera cam = touchCamera != null ? touchCamera : Camera.main;
+		if (cam == null)
+		{
+			return false;
+		}
+		if (myCollider2D != null)
+		{
+			// The depth only matters for a perspective camera; it puts the point on the button's plane.
+			Vector3 worldPoint = cam.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, transform.position.z - cam.transform.position.z));
+			return myCollider2D.OverlapPoint(worldPoint);
+		}
+		if (myCollider != null)
+		{
+			RaycastHit hit;
+			return myCollider.Raycast(cam.ScreenPointToRay(screenPosition), out hit, Mathf.Infinity);
+		}
+		return false;
+	}
+	
+	void pressByTouch()
+	{
+		isOver = true;
+		isPressedDown = true;
+		if (textObject != null)
+		{
+			textObject.GetComponent<GUIText>().color = new Color(hoverColor.r, hoverColor.g, hoverColor.b);
+		}
+		if (myRenderer != null)
+		{
+			myRenderer.color = SpriteHoverColor;
+		}
+	}
+	
+	void releaseTouch()
+	{
+		activeFingerId = -1;
+		isOver = false;
+		isPressedDown = false;
+		if (textObject != null)
+		{
+			textObject.GetComponent<GUIText>().color = new Color(normalColor.r, normalColor.g, normalColor.b);
+		}
+		if (myRenderer != null)
+		{
+			myRenderer.color = SpriteNormalColor;
+		}
 	}
 }
